The maintenance check is harder to follow than its job warrants. One method builds the address, downloads, picks the JSON apart and hands over the result. "Nothing announced" travels as a fake end date that later code must know to read as over, and the on/off decision asks the clock up to three times, so one check can judge the two end times against different moments. Please simplify this so that reading the state stands apart, the absence of an announcement is explicit, and each check decides from a single moment. Requests, log texts, tolerated errors and switching otherwise stay as they are.

CheckAsync currently does everything between the timer and the UI thread. It assembles the address, downloads the body, walks the JsonDocument property by property and then passes an end time and a message to Apply. The JSON part is the bulkiest, and its comment has to explain both what a missing announcement turns into and which exceptions the malformed cases raise. None of that is needed to understand the flow of a check, so I want it in a method of its own.

The real awkwardness is how the absence of an announcement is expressed. When the maintenance property is not true, the end time becomes DateTime.MinValue, and Apply gets the right result only because that value is always in the past. It works, but it is a convention shared by two methods and held together by a comment. A nullable DateTime says the same thing in the type, and C# comparison rules suit it: null compared with `>` against any date is false, so "no end time" is never ahead of now without a special branch.

Apply has a related problem. It computes isOn from one reading of DateTime.UtcNow, tests the announced end with a second reading and, when the first condition fails on that comparison, tests its opposite with a third. The two conditions are mirror images: announced end ahead and mode off, or announced end not ahead and mode on. That amounts to asking whether the wanted state differs from the current one. I take one reading into `now`, derive isOn and shouldBeOn from it, return when they are equal, and otherwise branch on shouldBeOn alone.

Two examples show that the ordinary cases keep their results. Say it is 10:00, the body has maintenance false, and the service's end is 10:30. Today the announced end is MinValue, isOn is true, the first condition fails, the second holds and End is called. With the new lines the end time is null, shouldBeOn is false, isOn is true, they differ and End is called. Now say maintenance is true with an end of 11:00 while the service's end is already past. Today the first condition holds and Start receives 11:00 and the message. Afterwards shouldBeOn is true, isOn is false, and Start receives the same two values.

An announced end of 11:00 while the service still stands at 10:30 does nothing today, because isOn is true and the announced end is not past. Both flags are then true in the new form, so it still does nothing. It is tempting to let a moved end time through while I am here, but that would be a new feature and not a simplification, so the comment keeps saying that such a change is not applied. An end exactly equal to now counts as over in both forms, since `>` is strict and its opposite is `<=`.

One outcome does change, in a very narrow case. Suppose both ends are 10:30 and the check runs right on that minute. Today isOn can be computed just before 10:30 and the last comparison just after it, so End is called. With one reading, both ends lie on the same side of now and nothing is called. That matches what already happens when the end passes between two checks: isOn is then false and End is not called either. The service probably closes an expired window by itself, which is worth checking, but the new form depends on it no more than the ordinary case does.

I keep reading the state inside the existing try block, together with the dispatch. Narrowing the try to the parsing would look tidier, but an InvalidOperationException thrown while Apply runs may be swallowed and logged there today, and letting it escape would change behaviour. The order within the reading also stays: the end time is read before the message, and a missing endTimeUtc still raises KeyNotFoundException. The filter accepts the same four exception types; I only import the namespace so that one of them is no longer spelled out in full.

The new method returns a tuple of the end time and the message. A small dedicated type would be the alternative, but for two values that go straight from one private method to another it would add more than it clarifies. The JsonDocument is now disposed before the dispatch is awaited, and not after. That is safe, because GetDateTime yields a value and GetString a string of its own, and neither refers to the document's buffer.

The address gets a smaller tidy-up along the way. The local variable is a UriBuilder, and its Uri is requested once for the download and again for the log line. Holding the finished Uri instead leaves one value for both uses. The request still takes AbsoluteUri, and the log still formats the Uri itself, so neither text changes.

A test should drive a check with a fake download service and a fake maintenance service and pin the four combinations of announced and current state, expecting Start, End, or no call. It should also cover an announcement without an end time, an end time that is not a date, and a message that is not a string, each leaving the mode alone. The header comment describes who parses the state, so it needs to name the new step, and the remark about exceptions moves to the method that raises them.

@@ -1,10 +1,11 @@
 /*
- * Work passes from a timer thread to CheckAsync, which downloads and parses the state, then to
- * Apply on the UI thread. Apply compares the announced end time with the service's own and acts
- * only when maintenance should switch between on and off. Start must be called once for any
- * checking to happen, and Dispose stops the timer.
+ * Work passes from a timer thread to CheckAsync, which downloads the state and has ReadState
+ * parse it, then to Apply on the UI thread. Apply compares the announced end time, if any, with
+ * the service's own and acts only when maintenance should switch between on and off. Start must
+ * be called once for any checking to happen, and Dispose stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,49 +69,62 @@
         {
             // Keeps the path and query of the configured address, while scheme, host and port come
             // from ServerSettings.
-            var address = new UriBuilder(_buildConfiguration.MaintenanceUrl) { Scheme = Uri.UriSchemeHttp, Host = ServerSettings.Host, Port = ServerSettings.Port };
-            byte[] body = await _downloadService.DownloadAsByteArrayAsync(address.Uri.AbsoluteUri, PublicCancellationToken.None);
+            Uri address = new UriBuilder(_buildConfiguration.MaintenanceUrl) { Scheme = Uri.UriSchemeHttp, Host = ServerSettings.Host, Port = ServerSettings.Port }.Uri;
+            byte[] body = await _downloadService.DownloadAsByteArrayAsync(address.AbsoluteUri, PublicCancellationToken.None);
             // A null body is treated as an unreadable state and leaves the mode as it is.
             if (body == null)
             {
-                _logger.Info($"The maintenance state could not be read from {address.Uri}");
+                _logger.Info($"The maintenance state could not be read from {address}");
                 return;
             }
 
             try
             {
-                using JsonDocument document = JsonDocument.Parse(body);
-                JsonElement state = document.RootElement;
-                bool announced = state.TryGetProperty("maintenance", out JsonElement maintenance) && maintenance.ValueKind == JsonValueKind.True;
-                // Without an announcement the end time is DateTime.MinValue, which Apply reads as
-                // over. An announcement without endTimeUtc throws KeyNotFoundException, and a
-                // value that is not a date throws FormatException or InvalidOperationException;
-                // all of these are caught below.
-                DateTime endTimeUtc = announced ? state.GetProperty("endTimeUtc").GetDateTime().ToUniversalTime() : DateTime.MinValue;
-                string message = state.TryGetProperty("message", out JsonElement text) ? text.GetString() : null;
+                (DateTime? endTimeUtc, string message) = ReadState(body);
                 // Apply runs on the UI thread, since starting the mode navigates.
                 await _dispatcher.ExecuteAsync(() => Apply(endTimeUtc, message));
             }
             catch (Exception exception) when (exception is JsonException || exception is InvalidOperationException || exception is FormatException
-                                              || exception is System.Collections.Generic.KeyNotFoundException)
+                                              || exception is KeyNotFoundException)
             {
                 _logger.Warn(exception, "The maintenance state is not readable");
             }
         }
 
-        private void Apply(DateTime endTimeUtc, string message)
+        /// <summary>
+        /// Reads the announced end time, null where no maintenance is announced, and the message. An announcement without
+        /// endTimeUtc throws KeyNotFoundException, and a value that is not a date throws FormatException or
+        /// InvalidOperationException; CheckAsync catches all of these.
+        /// </summary>
+        private static (DateTime? EndTimeUtc, string Message) ReadState(byte[] body)
         {
-            // The mode counts as on while the service's end time is still ahead.
-            bool isOn = _maintenanceModeService.EndTimeUtc > DateTime.UtcNow;
-            // With the time now 10:00, an announced end of 11:00 and a service end already past,
-            // Start is called. With MinValue announced and a service end of 10:30, End is called.
+            using JsonDocument document = JsonDocument.Parse(body);
+            JsonElement state = document.RootElement;
+            bool announced = state.TryGetProperty("maintenance", out JsonElement maintenance) && maintenance.ValueKind == JsonValueKind.True;
+            DateTime? endTimeUtc = announced ? state.GetProperty("endTimeUtc").GetDateTime().ToUniversalTime() : (DateTime?)null;
+            string message = state.TryGetProperty("message", out JsonElement text) ? text.GetString() : null;
+            return (endTimeUtc, message);
+        }
+
+        private void Apply(DateTime? endTimeUtc, string message)
+        {
+            // The mode counts as on while the service's end time is still ahead, and should be on
+            // while the announced one is; a null end time is never ahead.
+            DateTime now = DateTime.UtcNow;
+            bool isOn = _maintenanceModeService.EndTimeUtc > now;
+            bool shouldBeOn = endTimeUtc > now;
             // A different end time that arrives while the mode is already on is not applied.
-            if (endTimeUtc > DateTime.UtcNow && !isOn)
+            if (shouldBeOn == isOn)
+            {
+                return;
+            }
+
+            if (shouldBeOn)
             {
                 _logger.Info($"Maintenance until {endTimeUtc:u}");
-                _maintenanceModeService.Start(endTimeUtc, message);
+                _maintenanceModeService.Start(endTimeUtc.Value, message);
             }
-            else if (endTimeUtc <= DateTime.UtcNow && isOn)
+            else
             {
                 _logger.Info("Maintenance is over");
                 _maintenanceModeService.End();
